A crafting card that is already in repair mode ignores every later repair request, even one with a different percentage. If the repair discount changes while the card is shown, the card keeps the costs from the first discount, so the player sees wrong ingredient counts. A new percentage should replace the old discount, and repeating the same one should still change nothing.

Today `SetAsRepairable` returns at once when `isRepairing` and `repair` are both true. That guard exists so that `ReduceCosts` is not applied twice, because it changes the ingredient counts in place. The guard cannot tell a repeated request from a real change, though. It checks only the flag, never the percentage. The page controller calls `c.SetAsRepairable(repairable, repairedPercentage)` and the percentage comes from the caller, so it can probably vary between calls for the same card. Once the first value has been applied, every later one is dropped.

Applying the new percentage on top of the reduced counts would stack the two discounts and floor twice, which is wrong. The code already has the right tool. Turning repair off calls `InitialiseFromRecipe(recipeItem)`, which rebuilds the ingredient list from the recipe XML, resets `isRepairing`, and applies only the crafting-stat discount. So when the percentage changes, I rebuild from the recipe first and then apply the new percentage. That matches the state of a card repaired once from fresh. To know whether the percentage changed, the card has to remember the one it applied. I add a private field that starts at 1, meaning no repair discount, and a read-only property so the UI can show the active discount. The field is set after `ReduceCosts` in the repair branch and set back to 1 in the off branch. `InitialiseFromRecipe` is private and is only reached through the constructor and `SetAsRepairable`, so the field initialiser plus these two assignments keep it correct without touching the initialiser.

I compare with `Mathf.Approximately` instead of `==`. The percentages are floats that probably come from a division, and a tiny difference should not force a rebuild. A rebuild would cost work, and the result after flooring would not always match, since a tiny difference can carry a count across a whole number.

The edge cases are these. A repeated request at the same percentage still returns early and leaves the counts alone, so the double-reduction protection stays. After the rebuild, `InitialiseFromRecipe` sets `isRepairing` to false, and the assignment from `repair` sets it back to true right after. The all-zero case inside `ReduceCosts`, which keeps the first ingredient at 1, behaves as before because it runs on freshly built counts. Turning repair off rebuilds as it did before, whatever the stored percentage is. A test should build a card, repair it at one percentage, then at another, then at the first again, and check the counts after each call. It should also check that the property goes back to 1 after repair is turned off.

Here is an example. Take a recipe needing 10 ITM_Cog-style item units with a crafting modifier of 1, so `percOff` at build time is 1 and the count stays 10. Repair at 0.5 gives 5. A later call at 0.8 leaves the count at 5 today. With the new code it rebuilds to 10 and floors 10 × 0.8 to 8. A further call at 0.8 changes nothing and the count stays 8.

@@ -62,6 +62,14 @@
 	public bool isRepairing;
 	public bool gotBonus;
 
+	// The repair discount currently applied to the costs; 1 means no repair discount.
+	float appliedRepairPercOff = 1f;
+
+	public float AppliedRepairPercOff
+	{
+		get { return appliedRepairPercOff; }
+	}
+
 	public CraftingCard(){
 		isRepairing = false;
 		gotBonus = false;
@@ -99,18 +107,25 @@
 
 	public void SetAsRepairable(bool repair, float percOff)
 	{
-		// A second repair request is ignored so costs aren't reduced twice. Turning repair off
-		// rebuilds from the recipe, which restores the normal costs.
+		// A repeated repair request at the same percentage is ignored so costs aren't reduced
+		// twice. A request at a different percentage rebuilds from the recipe first, so the new
+		// discount replaces the old one instead of stacking on it. Turning repair off rebuilds
+		// from the recipe, which restores the normal costs.
 		if(isRepairing && repair){
-			return;
+			if(Mathf.Approximately(appliedRepairPercOff, percOff)){
+				return;
+			}
+			InitialiseFromRecipe(recipeItem);
 		}
 		this.isRepairing = repair;
 
 		if(!repair){
 			InitialiseFromRecipe(recipeItem);
+			appliedRepairPercOff = 1f;
 		}
 		else{
 			ReduceCosts(percOff);
+			appliedRepairPercOff = percOff;
 		}
 	}
 
